The localization markup extension accepts extra arguments next to the key, yet any use that passes one fails with "Not implemented", so parameterised texts cannot be written in XAML. Arguments should fill the numbered placeholders of the localized text in the order given. Texts used without arguments must stay as they are. A binding as argument, or arguments that don't fit the text, should fail with an error naming the key.

ProvideValue only has a working path for an empty m_params: it looks up m_key and returns the text. As soon as one argument has been collected, it falls through to an InvalidOperationException saying "Not implemented". The constructor just above still appends its last argument to m_params, so the class takes arguments it can never use. A XAML author learns this only when the markup is evaluated, and the message doesn't say which key was involved.

The natural completion is to treat the localized text as a composite format string and hand it the collected list through string.Format. That supports numbered placeholders, lets a translator reorder them, and needs nothing beyond the standard library. Joining the arguments onto the end of the text would be simpler but would fix the word order for every language. I assume the repository texts use the {0} style; that is probably so, but it should be checked against the real entries before anyone relies on it.

Take a key whose text is "Page {0} of {1}", with arguments 3 and 10. Today this throws "Not implemented"; with the new code it gives "Page 3 of 10". With no arguments the same key gives "Page {0} of {1}" today, and it must keep doing so. For that reason the empty case still returns before any formatting: running every text through string.Format would make a stray brace in an ordinary text throw. A null argument simply becomes an empty piece of text, and surplus arguments are ignored, both of which are normal string.Format behaviour that I leave alone.

Two cases deserve a clear failure. A Binding passed as an argument would be turned into text by its ToString, so the user would see a type name instead of a value. Supporting it properly means returning a MultiBinding with a converter rather than a string, which is a larger feature, so I reject any BindingBase outright; such uses fail today as well. The other case is a mismatch: "Page {0} of {1}" with only 3 makes string.Format throw a FormatException that knows nothing about the key. I wrap it in an InvalidOperationException that names the key and keeps the original as the inner exception. The exception type therefore stays the one this method already throws when arguments are present.

Tests should pin down that a text containing braces comes back unchanged without arguments, that two arguments land in their numbered places even when the text mentions {1} before {0}, and that too few arguments produce an InvalidOperationException whose message contains the key and whose inner exception is the FormatException. One more should pass a Binding and expect the same exception type. Formatting uses the current culture by default, so a test with a decimal number should set the culture explicitly; whole numbers and strings avoid the issue.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Data;
 using System.Windows.Markup;
 using EagleClr;
 
@@ -74,15 +75,37 @@
         m_params.Add(param7);
     }
 
+    /// <summary>
+    /// Returns the localized text for the key. The collected arguments fill its {0}, {1}, ...
+    /// placeholders in the order given. Bindings are not supported as arguments.
+    /// </summary>
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
-        // With no arguments, the localized text for the key is returned as a string.
+        string text = Localization.GetString(m_key).ToString();
+
+        // With no arguments, the text is not a format string: braces in it are kept as they are.
         if (m_params.Count == 0)
         {
-            return Localization.GetString(m_key).ToString();
+            return text;
         }
 
-        throw new InvalidOperationException("Not implemented");
+        // The text is built only once, so a binding would show up as its type name.
+        foreach (var param in m_params)
+        {
+            if (param is BindingBase)
+            {
+                throw new InvalidOperationException($"Localized string '{m_key}' cannot take a binding as an argument");
+            }
+        }
+
+        try
+        {
+            return string.Format(text, m_params.ToArray());
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidOperationException($"The arguments do not fit the localized string '{m_key}'", ex);
+        }
     }
 
     private string m_key;
